With "Unlock Everything" on, objects that the game keeps locked on this platform are supposed to stay locked. Today that promise breaks in two ways. While the platform-locked list cannot be read yet, every lock query is still answered "unlocked", platform-locked objects included. And a single entry in that list whose name cannot be worked out throws away the whole list, so nothing ever counts as platform-locked and the list is rebuilt on every query. Platform-locked objects should stay locked in both cases, and one unreadable entry should not cost the others their lock.

Today `IsPlatformLocked` builds the whole name set inside one try block. It reads `Singleton<Constants>.Get.m_platformLockedObjectsPC` and calls `SystemUnlocks.GetUnlockName` for each entry. If anything in that block throws, the catch returns false and nothing is cached. The comment there says that until a retry succeeds, nothing counts as platform-locked. The `GetLocked` prefix takes that false at face value. It sets `__result` to false, which means unlocked, and returns false, so every other lock layer is skipped.

This gives two separate failures. The first is timing. If the constants singleton cannot be reached yet, every lock query made in that window comes back unlocked, including queries for platform-locked names. The prefix cannot tell "this name is not platform-locked" apart from "I don't know the list yet". Both arrive as the same false. The second is the coarse catch. One entry whose prefab makes `GetUnlockName` throw aborts the entire loop. If that entry fails every time, and a bad entry in a fixed table probably does, the set is never cached. Every query then rebuilds the set, throws again and answers false. That exception cost lands on every lock query, and no platform-locked object ever keeps its lock.

Two examples show the difference. Say the list has three entries and the second one throws, and the game asks `GetLocked` about the first entry's name. Under the present lines the loop stops at entry two, the catch returns false, the prefix sets `__result` to false, and the object shows as unlocked. The next query repeats the same work. Under the new lines, entry two is skipped and the set holds the other two names. That set is cached, and the query for the first name yields `__result` true. Now say the constants cannot be read at all yet. Today that same query yields unlocked. With the change the prefix returns true and the game's own check answers, which keeps a platform-locked object locked.

The fix separates the two kinds of failure. Reading the array from the constants is one step. If that throws, the set is not cached and the caller learns that the list is unavailable. Converting entries is a second step, and each entry gets its own try/catch. A failing entry is skipped, and the set of everything that did convert is cached. Skipping beats retrying forever. A fixed constant table will not start converting later, and losing one name is much better than losing every name.

To let the prefix tell "not platform-locked" apart from "unknown", I add a `TryIsPlatformLocked(string, out bool)` that returns false when the list cannot be read. The prefix uses it. When the list is unknown, the prefix returns true, so the game's own `GetLocked` runs unchanged. That is the conservative answer. It may leave a few ordinary objects locked for a moment, but it never unlocks something the platform forbids. Once the list is readable, the override takes over as before. I considered answering "locked" for everything while the list is unknown. That would be wrong in the other direction, locking things the player has really unlocked, while the game's own answer is right in both directions.

`IsPlatformLocked` keeps its name and signature because other code may call it. It becomes a thin wrapper that returns true only when the list was read and contains the name. So its result on failure stays false, exactly as today. Only the prefix gains the fallback. The `Enabled` check still comes first in the prefix, so with the option off, nothing about the list is touched.

The null handling stays as it is. A null array is cached as an empty set, and null entries are skipped, as they are now. I have no sign that a null array means "not loaded yet" rather than "no platform-locked objects". Treating it as unknown could keep the override from ever applying. Whether the singleton can really be unreachable early is probably so, since the existing catch is there for it, but that still has to be checked against when the game first asks about locks.

Several comments now describe old behaviour and need updating. The doc comment on `s_platformLocked` should say it stays null until the list has been read, not until the first query. The catch comment about nothing counting as platform-locked moves to where it is still true. The summary comment above the `GetLocked` patch gains a sentence saying that the game's own answer stands while the list cannot be read. The tutorial postfix is unaffected.

A test should pin down three things. First, with a table where one entry throws in `GetUnlockName`, the other names are still reported locked, and the set is built only once. Second, when the constants access throws, the prefix lets the original method run and `IsPlatformLocked` still returns false. Third, with the option off, the prefix always defers, whatever state the list is in.

@@ -7,8 +7,8 @@
     internal static class Unlocks
     {
         /// <summary>
-        /// Null until the first query, then holds the platform-locked names for the rest of the
-        /// session.
+        /// Null until the platform-locked list has been read, then holds its names for the rest of
+        /// the session.
         /// </summary>
         private static HashSet<string> s_platformLocked;
 
@@ -19,37 +19,57 @@
             get { return Plugin.CfgUnlockAll != null && Plugin.CfgUnlockAll.Value; }
         }
 
-        // Objects the game keeps locked on this platform stay locked.
+        // Objects the game keeps locked on this platform stay locked. Answers false while the
+        // platform-locked list cannot be read.
         public static bool IsPlatformLocked(string unlockName)
         {
+            bool locked;
+            return TryIsPlatformLocked(unlockName, out locked) && locked;
+        }
+
+        // False when the platform-locked list cannot be read yet, so the caller can fall back to
+        // the game's own answer instead of treating every object as unlocked.
+        public static bool TryIsPlatformLocked(string unlockName, out bool locked)
+        {
+            locked = false;
             if (s_platformLocked == null)
             {
-                var set = new HashSet<string>();
+                SystemUnlocks.UnlockAdditional[] entries;
                 try
                 {
-                    SystemUnlocks.UnlockAdditional[] entries = Singleton<Constants>.Get.m_platformLockedObjectsPC;
-                    if (entries != null)
+                    entries = Singleton<Constants>.Get.m_platformLockedObjectsPC;
+                }
+                catch
+                {
+                    // The set is not cached on failure, so the next query retries.
+                    return false;
+                }
+                var set = new HashSet<string>();
+                if (entries != null)
+                {
+                    foreach (SystemUnlocks.UnlockAdditional entry in entries)
                     {
-                        foreach (SystemUnlocks.UnlockAdditional entry in entries)
+                        if (entry == null) continue;
+                        try
                         {
-                            if (entry != null)
-                                set.Add(SystemUnlocks.GetUnlockName(entry.m_prefab, entry.m_type));
+                            set.Add(SystemUnlocks.GetUnlockName(entry.m_prefab, entry.m_type));
+                        }
+                        catch
+                        {
+                            // One unreadable entry is skipped on its own; it must not throw away
+                            // the names of every other platform-locked object.
                         }
                     }
                 }
-                catch
-                {
-                    // The set is not cached on failure, so the next query retries; until then
-                    // nothing counts as platform-locked.
-                    return false;
-                }
                 s_platformLocked = set;
             }
-            return s_platformLocked.Contains(unlockName);
+            locked = s_platformLocked.Contains(unlockName);
+            return true;
         }
     }
 
     // "Unlock Everything": answer every lock query as unlocked, except platform-locked objects.
+    // While the platform-locked list cannot be read, the game's own answer stands.
     // Only the answer changes; the saved progress is left alone.
     [HarmonyPatch(typeof(SystemUnlocks), "GetLocked", new Type[] { typeof(string) })]
     static class Patch_SystemUnlocks_GetLocked
@@ -58,8 +78,12 @@
         {
             // Returning true lets the game's own lock check run unchanged.
             if (!Unlocks.Enabled) return true;
+            bool platformLocked;
+            // Without the platform-locked list, the game's own check keeps platform-locked
+            // objects locked.
+            if (!Unlocks.TryIsPlatformLocked(unlockName, out platformLocked)) return true;
             // True here means locked, so only platform-locked names keep their lock.
-            __result = Unlocks.IsPlatformLocked(unlockName);
+            __result = platformLocked;
             return false; // skip every other lock layer
         }
     }
